When popup variables are too large for the launch command, they go to a file in the work path, and that step is fragile. It empties the caller's variables and overwrites its GlobalParamPath, so the argument cannot safely be launched again. Two popups with the same InitUrl started in the same second share one file. An InitUrl with characters not allowed in file names makes the write fail. A file stays behind if sending fails. Launching should leave the variables and GlobalParamPath alone, give each launch its own valid file directly in the work path, and leave no orphans. Smaller launches must send what they send today.

The weak part is what happens once the connection opens and the variables turn out to be large. The handler serializes arg.Property.Variables, measures the result in Encoding.Default bytes, and when that exceeds 6200 it writes the JSON to a file, clears the collection and stores the file path in GlobalParamPath. The command then carries a path instead of the variables. The idea is sound, and I want to keep it. The trouble lies in how the file is named and in what the step does to the object it was handed.

The first problem is the side effect. Clear and the GlobalParamPath assignment act on the property of the caller's argument, because the handler has no other way to shape the JSON it is about to produce. NewProcessPopup is public and the service view model passes its own argument straight in, so that object comes back altered. Whether OpenPopup's copied property shares its variables collection with the source is something I would still have to check; if it does, the workflow's own variables are probably emptied as well.

Take an argument whose variables serialize to 7000 bytes. Today the first launch writes a file, leaves Variables empty and leaves GlobalParamPath pointing at that file. If the caller then puts a few small variables in and launches again, the size is under the limit, so they travel inline, but the old path still travels with them. The receiver gets two sources that disagree. With the new behaviour both launches start from what the caller actually set, and the second one carries only the small variables and whatever GlobalParamPath the caller had.

The second problem is the name: InitUrl, an underscore, a timestamp down to the second, and the extension. With InitUrl RPT01, two launches at 10:15:30 on 2024-05-01 both resolve to RPT01_2024-05-01 10_15_30.json. WriteAllText overwrites without complaint, so if the first popup has not read its file yet, it picks up the second one's variables. Nothing in the log would hint at that.

The third is that InitUrl goes into the name raw. For SALES?Y=1 the question mark is illegal in a Windows file name, so the write throws, the catch records the failure, and the oversized variables stay in the message. That is exactly the case the limit exists to avoid. A slash is subtler: it points the path into a subfolder of the work path, which only works if that folder happens to exist.

For the side effect I considered clearing the collection and putting the entries back after serialization. That needs to know the collection's type and its change notifications, and an exception in between would still lose data. Copying the whole property first has a similar weakness, since it depends on how deep the copy goes. Shaping the JSON is safer: I build a JObject from the property, empty its Variables token and set its GlobalParamPath token. The live object is only read.

RemoveAll on JContainer suits this because it covers both shapes a collection can serialize to. A list becomes an empty array and a dictionary an empty object, which is what a cleared collection produces today. The approach does assume that both properties serialize under their own names. If MatrixProperty renames either of them with an attribute, the token lookup would have to follow, so that is worth confirming against the class.

I only take the JObject route when a file has really been written. Under the limit, and also when the write fails, the method returns JsonConvert.SerializeObject of the property, the same call as now. That keeps the ordinary launch free of any formatting difference that a detour through tokens might bring. The comparison stays strictly greater than 6200, so exactly 6200 bytes still goes inline and 6201 goes to a file. The measuring encoding stays as well, since the limit was presumably chosen with it in mind.

For the name I keep the readable prefix and timestamp and append eight hex digits from a new Guid. RPT01 in the same second now gives something like RPT01_2024-05-01 10_15_30_3f9a1c07.json and a different suffix for the next launch. A full Guid would be stronger, but it adds length to a path that may already be deep, and eight digits are ample for launches that share an InitUrl and a second. Characters from Path.GetInvalidFileNameChars become underscores, so SALES?Y=1 starts the name as SALES_Y=1 and the write can go ahead.

Because the separators are among those characters on Windows, an InitUrl such as RPT/01 now yields a flat file directly in the work path instead of one in an RPT subfolder. Nobody has to guess the location, since the full path travels in the command. Anything that searches the work path by the old exact name pattern would notice the longer name, and I would check that nothing does. The content of the file is the same JSON string as before.

The last gap is a file that nobody will read. If serialization or client.Send throws after the write, the file stays in the work path today. I track the path and a sent flag in NewProcessPopup, set the flag right after Send returns, and delete the file in a finally when the flag is still false. The path comes back through an out parameter, which is assigned as soon as the write succeeds, so it is known even if building the JSON throws afterwards.

I deliberately do not delete a file whose command was sent, even if OpenBlocking throws later. At that point the agent may have started the popup, and it needs the file. A write that dies halfway, for example on a full disk, is handled where it happens: the partial file is removed, the existing failure text is logged, and the variables stay inline as they do now. A failed deletion is logged and goes no further, in keeping with the rest of the method.

The token and the service type are still stamped on the argument. A caller may well read the token afterwards, and neither is part of the file step, so I leave them alone. The command's own fields stay as they are too, including the portal handle that goes in only when it is nonzero. The comment at the top of the file describes the flow, so it has to say that the argument keeps its variables and that unsent files are removed.

Tests should pin the boundary at 6200 and 6201 bytes, and check that Variables and GlobalParamPath on the argument are the same before and after a large launch. In that launch the payload should hold an empty Variables and the path of a file whose content equals the serialized variables. Two launches with one InitUrl in the same second should give two files, an InitUrl with a question mark should still give one, and a Send that throws should leave none behind.

@@ -3,8 +3,10 @@
  * handles only new items. It builds an RFBArgument, fills a fresh MatrixProperty from the caller's
  * property, sets popup-mode flags and calls NewProcessPopup. NewProcessPopup stamps a unique token
  * and connects. Once the connection opens, it sends a JSON command that carries the serialized
- * property, moving oversized variables to a file first. The first text frame the agent sends back
- * disposes the client. Errors are logged and never propagate to the caller.
+ * property. Oversized variables go to a file of their own and only the JSON is emptied of them, so
+ * the caller's variables stay as they are. A file whose command is never sent is deleted. The first
+ * text frame the agent sends back disposes the client. Errors are logged and never propagate to the
+ * caller.
  */
 using System;
 using System.IO;
@@ -38,6 +40,9 @@
 {
     public class WebSocketHelper
     {
+        // 6200 byte로 넉넉하게 제한(전체 글로벌 파리미터 사이즈가 아닌!!!!).
+        private const int MaxInlineVariablesSize = 6200;
+
         /// <summary>
         /// Items whose IsNew is false produce an argument but send nothing.
         /// </summary>
@@ -97,6 +102,11 @@
                 // The token is set before serialization, so it travels inside the Param payload.
                 arg.Property.Token = UniqueCode;
                 arg.Property.AppInfo.ServiceType = enServiceType.enServiceWidgetPopup;
+
+                // Both are set while the command is built and sent, so that a variables file whose
+                // command never went out can be removed afterwards.
+                String ParamFilePath = null;
+                bool IsSent = false;
 
                 try
                 {
@@ -115,32 +125,9 @@
                         };
                         client.ConnectionOpened += (s, e) =>
                         {
-                            // Only the Variables collection is measured, as bytes in
-                            // Encoding.Default. Over the limit, the variables go to a timestamped
-                            // "<InitUrl>_<time>.json" file in the work path and are cleared, so
-                            // the payload carries GlobalParamPath instead. If the write fails, the
-                            // variables stay in the payload.
-                            int ParamSize = Encoding.Default.GetBytes(JsonConvert.SerializeObject(arg.Property.Variables)).Length;
-
-                            if (ParamSize > 6200) // 6200 byte로 넉넉하게 제한(전체 글로벌 파리미터 사이즈가 아닌!!!!).
-                            {
-                                try
-                                {
-                                    string NewGlobalParamFilePath = Path.Combine(arg.Property.WorkPath, arg.Property.InitUrl + "_" + DateTime.Now.ToString("yyyy-MM-dd HH_mm_ss") + ".json");
-                                    File.WriteAllText(NewGlobalParamFilePath, JsonConvert.SerializeObject(arg.Property.Variables));
-                                    arg.Property.Variables.Clear();
-                                    arg.Property.GlobalParamPath = NewGlobalParamFilePath;
-                                    MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.Information, "GLOBAL PARAM FILE CREATE");
-                                }
-                                catch (Exception)
-                                {
-                                    MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.Exception, "GLOBAL PARAM FILE CREATE FAIL");
-                                }
-                            }
-
-                            // This serializes after any offloading, so cleared variables are not
-                            // sent twice.
-                            var Json = string.Format("{0}", JsonConvert.SerializeObject(arg.Property));
+                            // Oversized variables are replaced by GlobalParamPath in this JSON
+                            // only. arg.Property keeps its variables.
+                            var Json = BuildPropertyJson(arg.Property, out ParamFilePath);
 
                             JObject jObj = new JObject();
                             jObj.Add("Command", 15);
@@ -158,6 +145,7 @@
                             }
 
                             client.Send(jObj.ToString());
+                            IsSent = true;
                         };
                         // The using block disposes the client when OpenBlocking returns.
                         client.OpenBlocking(TargetServer);
@@ -167,6 +155,92 @@
                 {
                     MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.Exception, ex.ToString());
                 }
+                finally
+                {
+                    // Once the command is sent, the popup needs the file, so it stays.
+                    if (!IsSent && ParamFilePath != null)
+                    {
+                        DeleteGlobalParamFile(ParamFilePath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.Exception, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Serializes the property without changing it. Only the Variables collection is measured,
+        /// as bytes in Encoding.Default. Over the limit, the variables go to a file and the JSON
+        /// carries GlobalParamPath instead. If the write fails, the variables stay in the JSON.
+        /// </summary>
+        private static string BuildPropertyJson(MatrixProperty property, out string paramFilePath)
+        {
+            paramFilePath = null;
+
+            string VariablesJson = JsonConvert.SerializeObject(property.Variables);
+
+            if (Encoding.Default.GetBytes(VariablesJson).Length > MaxInlineVariablesSize)
+            {
+                paramFilePath = WriteGlobalParamFile(property, VariablesJson);
+            }
+
+            if (paramFilePath == null)
+            {
+                return JsonConvert.SerializeObject(property);
+            }
+
+            JObject PropertyJson = JObject.FromObject(property);
+            JContainer VariablesToken = PropertyJson["Variables"] as JContainer;
+            if (VariablesToken != null)
+            {
+                VariablesToken.RemoveAll();
+            }
+            PropertyJson["GlobalParamPath"] = paramFilePath;
+
+            return JsonConvert.SerializeObject(PropertyJson);
+        }
+
+        /// <summary>
+        /// Writes "<InitUrl>_<time>_<suffix>.json" to the work path and returns its full path, or
+        /// null if the write fails.
+        /// </summary>
+        private static string WriteGlobalParamFile(MatrixProperty property, string variablesJson)
+        {
+            string FilePath = null;
+            try
+            {
+                // The suffix keeps launches within the same second apart.
+                string Suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+                string FileName = property.InitUrl + "_" + DateTime.Now.ToString("yyyy-MM-dd HH_mm_ss") + "_" + Suffix + ".json";
+                foreach (char InvalidChar in Path.GetInvalidFileNameChars())
+                {
+                    FileName = FileName.Replace(InvalidChar, '_');
+                }
+
+                FilePath = Path.Combine(property.WorkPath, FileName);
+                File.WriteAllText(FilePath, variablesJson);
+                MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.Information, "GLOBAL PARAM FILE CREATE");
+                return FilePath;
+            }
+            catch (Exception)
+            {
+                MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.Exception, "GLOBAL PARAM FILE CREATE FAIL");
+                // A write that stops halfway can leave a partial file.
+                DeleteGlobalParamFile(FilePath);
+                return null;
+            }
+        }
+
+        private static void DeleteGlobalParamFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
             }
             catch (Exception ex)
             {
